When the game loses focus in the middle of a run, because a call comes in, the player switches apps or the window is clicked away, nothing pauses the run. On return the run carries on straight away with enemies already moving, and the player can lose a heart before getting their bearings. The run should stop and show the pause menu exactly as the pause button does, but without the button click sound. It must not pause while an advert has taken the screen. There should also be a setting to turn this behaviour off, for example while working in the editor.

Today the only way into the paused state is one of the two `PauseGame` overloads, which the pause button and other menus call. Each overload plays `AudioManager.AM.ButtonClick` and then toggles. When `Paused` is true, it restores `Time.timeScale` from `currTimeScale` and brings the HUD back. Otherwise it sets the time scale to 0, sets `Paused`, opens a menu and hides `PauseButton`, both player items and `PlayerUIObjects`. Both overloads end with `ToggleMovementButtons(!Paused)`. The class has no Unity focus or application-pause callbacks, so losing focus never reaches this path. The run simply continues when the app comes back, or keeps running in the background if the build allows that.

To fix this I need a pause that does not come from a button. Calling `PauseGame()` from a focus callback works, but it plays the click sound, which is wrong for a pause the player did not ask for. The two overloads are also almost line-for-line copies of each other. The only difference is that the second one can open a menu other than the pause menu. So I will move the toggle body into one private method that takes the override menu and plays no sound. Both public overloads then become a click followed by a call to that method. The parameterless overload passes `MainMenu.MenuType.None`, which lands on the branch that shows `MainMenu.MenuType.Pause`, the same menu it opens today. The statement order in both branches is kept, and `ToggleMovementButtons(!Paused)` still runs last. Button presses should therefore behave exactly as before.

I considered a flag that mutes the click for one call. That would be state that leaks if anything throws between setting and clearing it. A separate click-free method is clearer and also removes the duplicated block.

For the trigger I will handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the first is the reliable signal when the app is sent to the background. On desktop and in the editor the focus message is the one that arrives. Both forward to one private guard method, and only that method decides whether to pause.

The guard matters because the shared method is a toggle, not a set. If both messages arrive for the same event, which is common on mobile, an unguarded second call would unpause the game straight after pausing it. So the guard returns early when `Paused` is already true. It also returns early in four other cases. When `ShowingAdvert` is true, the advert itself takes focus, and the advert flow probably manages the time scale on its own. When `bGameOver` is true, the run is over. When `GameStarted` is false, `FixedUpdate` is not advancing anything yet, and pausing would open a pause menu over whatever precedes the run. The last case is when the new `PauseOnFocusLoss` setting is off. The setting defaults to true and carries a `Tooltip` like the scroll speed fields. Leaving it public lets it be turned off in the inspector, or by a test harness that runs without window focus.

Only the losing-focus side of each message is acted on. Regaining focus does nothing, so the player returns to the open pause menu and resumes with the usual button. That keeps the resume path entirely the one players already know, including restoring `currTimeScale`. Unity also sends `OnApplicationFocus(true)` at startup, possibly before `Start` has run. That call is ignored by the `hasFocus` check, and any early false would be stopped by `GameStarted`. So the unchecked `MainMenu.Menu` use inside the toggle is reached no earlier than a button press would reach it.

Here is an example. The player is at 450 m, so the Half phase has run `IncrementSpeed(0.2f)`, and from a starting scale of 1 the time scale and `currTimeScale` are both 1.2. Today, switching apps and coming back leaves `Paused` false and the time scale at 1.2, and the run moves on at once. With the new code the focus loss sets `Paused` to true, the time scale to 0, opens the pause menu and hides the HUD and movement buttons, with no click heard. Tapping resume restores 1.2. In a second case an advert is on screen with `ShowingAdvert` true. Both today and afterwards, nothing happens on focus loss.

Beyond the methods themselves, the header comment describes how pausing works, so it gains a sentence about the focus-loss pause and the setting. The doc comments on the overloads are rewritten so they no longer claim to hold the toggle logic. The misaligned indentation on the second overload's comment is straightened as part of that. No public name changes, and both overloads keep their signatures. Wiring that taps "GameMaster.PauseGame" therefore still reaches the parameterless overload and gets the click, the pause menu and the hidden HUD as before.

A test should set `GameStarted`, send the focus-lost message, and check three things: `Paused` is true, `Time.timeScale` is 0, and the movement buttons are inactive. A second focus-lost message should leave the game paused, not toggle it back. With `ShowingAdvert` true, or with `PauseOnFocusLoss` false, the same message should leave `Paused` false and the time scale untouched. The existing tap-to-pause flows should keep passing unchanged.

@@ -5,7 +5,8 @@
  * Collectables reach UpdateScore, and hits reach ConsumeHitPoint; both share PlayerHitpoints and
  * the three heart icons with RestoreHitPoint and TransifgurePlayer. Pausing sets the time scale to
  * zero and resuming restores it from currTimeScale, which IncrementSpeed keeps equal to
- * Time.timeScale.
+ * Time.timeScale. Losing app focus during a run pauses it the same way, without the button click,
+ * unless PauseOnFocusLoss is turned off.
  */
 using System;
 using System.Linq;
@@ -119,6 +120,12 @@
     private DOTweenAnimation[] NotficationAnims;
 
     public bool Paused;
+
+    /// <summary>
+    /// When true, losing app focus or being sent to the background during a run opens the pause
+    /// menu, as if the pause button had been tapped but without the click.
+    /// </summary>
+    [Tooltip("Pause the run when the app loses focus")] public bool PauseOnFocusLoss = true;
 
     public bool SpecialEventTriggered;
 
@@ -325,6 +332,31 @@
     {
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    /// <summary>
+    /// Opens the pause menu when the app loses focus mid-run. Skipped while an advert shows, since
+    /// the advert itself takes focus, and when the run has not started, is over or is already
+    /// paused; the Paused check also stops a second focus message from toggling the game back on.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!PauseOnFocusLoss || Paused || ShowingAdvert || bGameOver || !GameStarted)
+            return;
+
+        TogglePause(MainMenu.MenuType.None);
+    }
+
     private void SetPlayerIcon()
     {
     }
@@ -602,45 +634,30 @@
     }
 
     /// <summary>
-    /// Toggles pause. Resuming restores currTimeScale and shows the HUD again; pausing sets the
-    /// time scale to 0, opens the pause menu and hides the HUD.
+    /// Plays the button click and toggles pause. Resuming restores currTimeScale and shows the HUD
+    /// again; pausing sets the time scale to 0, opens the pause menu and hides the HUD.
     /// </summary>
     public void PauseGame()
     {
         AudioManager.AM.ButtonClick.Play();
-        if (Paused)
-        {
-            Time.timeScale = currTimeScale;
-            Paused = false;
-            MainMenu.Menu.ShowMenu(MainMenu.MenuType.None);
-            PauseButton.gameObject.SetActive(true);
-            PlayerItem1.gameObject.SetActive(true);
-            PlayerItem2.gameObject.SetActive(true);
-            PlayerUIObjects.SetActive(true);
-        }
-        else
-        {
-            Time.timeScale = 0;
-            Paused = true;
-            MainMenu.Menu.ShowMenu(MainMenu.MenuType.Pause);
-            PlayerUIObjects.SetActive(false);
-            PauseButton.gameObject.SetActive(false);
-            PlayerItem1.gameObject.SetActive(false);
-            PlayerItem2.gameObject.SetActive(false);
-        }
-
-        // Hides the movement buttons while paused and shows them on resume; ToggleMovementButtons
-        // also stops any held speed change.
-        ToggleMovementButtons(!Paused);
-    }
-
-        /// <summary>
-        /// Same toggle, but when pausing it opens OverrideMenu instead of the pause menu unless
-        /// OverrideMenu is None. When resuming the argument is ignored.
-        /// </summary>
-        public void PauseGame(MainMenu.MenuType OverrideMenu = MainMenu.MenuType.None)
+        TogglePause(MainMenu.MenuType.None);
+    }
+
+    /// <summary>
+    /// Same toggle, but when pausing it opens OverrideMenu instead of the pause menu unless
+    /// OverrideMenu is None. When resuming the argument is ignored.
+    /// </summary>
+    public void PauseGame(MainMenu.MenuType OverrideMenu = MainMenu.MenuType.None)
     {
         AudioManager.AM.ButtonClick.Play();
+        TogglePause(OverrideMenu);
+    }
+
+    /// <summary>
+    /// The toggle shared by both PauseGame overloads and the focus-loss pause; it plays no sound.
+    /// </summary>
+    private void TogglePause(MainMenu.MenuType OverrideMenu)
+    {
         if (Paused)
         {
             Time.timeScale = currTimeScale;
@@ -665,6 +682,8 @@
             PlayerItem2.gameObject.SetActive(false);
         }
 
+        // Hides the movement buttons while paused and shows them on resume; ToggleMovementButtons
+        // also stops any held speed change.
         ToggleMovementButtons(!Paused);
     }
 
